On the commercial insight page in view mode, the only way back that the title bar offers is to click the back button. Someone reading through insights with the keyboard has to tab to that button or reach for the mouse. Let the back button also respond to Alt+Left and to the dedicated Back key found on some keyboards, doing exactly what a click does. Hovering over the button may hint at Alt+Left. In edit mode neither key should leave the page, so that unsaved input is not lost by a stray key press.

In view mode the title bar code asks buildTitleBackButton for a button, puts it into the left panel and assigns it to column 0. Nothing in that stretch gives the button a key combination. Unless the builder attaches one itself, which I think unlikely but should check, going back takes a click or moving focus to the button first. Alt+Left is the usual Windows gesture for going back, so its absence is noticeable on a page that people mostly read and then leave.

WinUI already has the right mechanism. Every UIElement has a KeyboardAccelerators collection, and when an accelerator on a Button fires without its Invoked event being handled, the framework invokes the button as if it had been clicked. I therefore need no handler and no knowledge of what the button does on a click. Whatever navigation buildTitleBackButton wires up stays the single definition of going back, and the keys cannot drift away from it.

The other route would be a key handler on the page or the title bar. That would have to find the back action by itself, check the mode on each key press, and be detached whenever the title bar is built again. Attaching the accelerators to the button ties their lifetime to it instead: once the button leaves the visual tree, they stop working. I also considered Escape, but it is commonly used to dismiss flyouts and dialogs, and the view-mode title bar can have a More button, so giving Escape a second meaning here would be confusing.

Edit mode matters most here. The back button is created only in the else branch, the one for view mode, while the edit branch offers Cancel and Save. Since the accelerators sit on that button, a title bar built for edit mode has nothing to respond to Alt+Left, and no extra condition is needed to protect unsaved input. This relies on the title bar being rebuilt when the mode changes, which the page must probably do already for its buttons to be right.

Taking concrete key presses: in view mode today, Alt+Left reaches no accelerator set up by this code, so the page stays where it is. Afterwards it matches the entry with VirtualKey.Left and VirtualKeyModifiers.Menu, Menu being the platform's name for Alt, and the button is invoked. The dedicated key arrives as VirtualKey.GoBack with no modifier and matches the second entry. A plain Left press matches neither entry, because the first one requires Menu, so arrow keys keep their normal use inside the content.

The order of the two entries has a visible effect. WinUI can show a button's accelerator in its tooltip, and when there are several it presents only the first. I put Alt+Left first because it exists on every keyboard, while the Back key does not. If the builder already sets a tooltip of its own, the hint may look different or not appear, which is fine because the task treats it as optional. I leave the placement mode at its default and do not write any tooltip text, so there is no new string to translate.

One assumption needs checking: that buildTitleBackButton returns a fresh button each time. The local variable and the way the button is added to the panel suggest so, but if it handed back a shared instance, each rebuild would append the same two accelerators again. For callers nothing changes. The page description creates this page with new VCommercialInsightPage(this), and the constructor keeps its signature and its empty body. The comment at the top of the file should also mention the shortcuts, since it describes what each mode puts in the title bar.

A test should build the title bar in view mode and check that the back button carries exactly two accelerators, Alt+Left first and the bare Back key second, and that it still sits in column 0. A UI test could press Alt+Left and compare the outcome with a click. The counterpart in edit mode is that pressing either key leaves the page open with its input intact, including after switching from view to edit on the same page.

@@ -2,11 +2,14 @@
  * Builds the title bar for the commercial insight page. The left panel gets two columns: an
  * auto-width column for the back button and a star column for the title. In edit mode the right
  * panel holds Cancel and Save, and also Submit when the submit command is allowed and showing. In
- * view mode the left panel gets a back button and the right panel a More button when the action
- * flyout has items. The right-panel items are wrapped in a VMActionItems, stored on the view model
- * and used as the right panel control's DataContext.
+ * view mode the left panel gets a back button, which also answers to the keyboard shortcuts for
+ * going back, and the right panel a More button when the action flyout has items. The right-panel
+ * items are wrapped in a VMActionItems, stored on the view model and used as the right panel
+ * control's DataContext.
  */
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using SeltaVo.View.Controls;
 using SeltaVo.View.Metadata.CommercialInsight;
 using SeltaVo.View.Metadata;
@@ -18,7 +21,30 @@
 {
     public class VCommercialInsightPage : TortenexPage2<DescribeCommercialInsightPage, VMCommercialInsight>
     {
+        // Key combinations that go back from the page in view mode. A tooltip presents only the
+        // first one, so Alt+Left, which every keyboard has, comes before the dedicated Back key.
+        private static readonly (VirtualKey Key, VirtualKeyModifiers Modifiers)[] BackShortcuts =
+        {
+            (VirtualKey.Left, VirtualKeyModifiers.Menu),
+            (VirtualKey.GoBack, VirtualKeyModifiers.None)
+        };
+
         public VCommercialInsightPage(DescribePageConfigBase descr) : base(descr) { }
+
+        // Lets the back button be invoked from the keyboard. No Invoked handler is attached, so the
+        // framework invokes the button itself and a shortcut does the same as a click.
+        private static void addBackShortcuts(Button backBtn)
+        {
+            foreach (var (key, modifiers) in BackShortcuts)
+            {
+                backBtn.KeyboardAccelerators.Add(new KeyboardAccelerator()
+                {
+                    Key = key,
+                    Modifiers = modifiers
+                });
+            }
+        }
+
         internal override void ConstructTitlebar(TortenexTitlebar titlebar)
         {
             // Leaves the title bar untouched unless it has a VMTortenexTitlebar with a parent view
@@ -70,6 +96,10 @@
             else
             {
                 Button backBtn = buildTitleBackButton();
+
+                // The shortcuts live on the button, so they work only while it is in the title bar.
+                // Edit mode has no back button, and a stray key press cannot drop unsaved input.
+                addBackShortcuts(backBtn);
                 titlebar.LeftPanel.Children.Add(backBtn);
 
                 Grid.SetColumn(backBtn, 0);
